When a filter's caption bar has keyboard focus, Space and Return expand or collapse it, but no key handled by the bar clears the filter. Users who work from the keyboard therefore cannot clear a filter from its header. Pressing and releasing plain Delete on the focused bar should do what clicking the clear button does, but only when that button is shown. Space and Return must keep working as now.

The caption bar offers two actions, expand/collapse and clear, but `OnKeyUp` knows only the first. It checks for `Keys.Space` or `Keys.Return`, flips `Expanded` if the event is not yet handled, and passes everything else straight to `base.OnKeyUp`. The comment at the top of the file says that button clicks and these keys become `ExpandedChanged` and `ClearClick`, yet nothing in the key handler leads to `ClearClick`. The clear button might be able to take focus on its own, which I still have to check, but even then the focused bar itself has no key for clearing.

I want Delete to raise the same event as the button, so I call `OnClearClick` from the key handler. `AccordionElement` already subscribes to `ClearClick` with `Header_ClearClick`, so the owning element needs no change and cannot tell a key from a click. A separate event for the keyboard would only force the owner to wire up the same action twice. Delete is the natural choice because it commonly means "remove this", and it does not collide with the two toggle keys.

Two conditions guard the new key. The first is `ShowClearFilterButton`: if the application hides the button, clearing from the header is presumably not wanted, and a hidden shortcut would bypass that choice. The second is that `e.Modifiers` must be `Keys.None`, because Shift+Delete and Ctrl+Delete have editing meanings of their own and should not wipe a filter. When either condition fails, I leave `Handled` untouched, so the base and any later handler see an ordinary unhandled key. Space and Return ignore modifiers today, and I keep it that way.

With two actions, the `Handled` test belongs outside the choice of key, so I test it once and then switch on `KeyCode`. For Space with `Handled` false and `Expanded` true, both the present and the new lines set `Expanded` to false and `Handled` to true. For plain Delete with the clear button shown, the present lines do nothing except call the base, whereas the new lines raise `ClearClick` once and set `Handled` to true. In every case `base.OnKeyUp` still receives the event. The comment in the handler speaks only of a second toggle, and the one at the top of the file names only Space and Return, so both need to mention the new behaviour.

A test should pin down that Delete raises `ClearClick` exactly once and leaves `Expanded` alone. It should also show that Delete raises nothing, and stays unhandled, when the button is hidden or when Shift is held. An event that arrives with `Handled` already true must trigger neither action. Finally, Space and Return should each still toggle once without raising `ClearClick`.

@@ -1,8 +1,9 @@
 /*
  * Builds the caption bar of one filter in the accordion: an expand glyph button docked left, the
- * header text filling the middle and a clear-filter button docked right. Button clicks, and Space
- * or Return released while the bar has focus, become the ExpandedChanged and ClearClick events for
- * the owning element to act on. Both buttons carry named styles, so UpdateStyle can recognise them
+ * header text filling the middle and a clear-filter button docked right. Button clicks, and keys
+ * released while the bar has focus (Space or Return to toggle, Delete to clear), become the
+ * ExpandedChanged and ClearClick events for the owning element to act on. Delete works only while
+ * the clear button is shown. Both buttons carry named styles, so UpdateStyle can recognise them
  * by name and supply a glyph image drawn through the enclosing DataFilterView. That image depends
  * on the expanded state and on the pressed or hot state. ApplyStyle copies theme sizes and
  * alignment onto the parts and requests a new layout.
@@ -241,14 +242,26 @@
         public override void OnKeyUp(KeyEventArgs e)
         {
             // Acts on key release, and only when no earlier handler marked the event; setting
-            // Handled stops a second toggle further along, while the base still receives the
-            // event.
-            if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Return)
-            {
-                if (!e.Handled)
-                {
-                    this.Expanded = !this.Expanded;
-                    e.Handled = true;
+            // Handled stops a second toggle or clear further along, while the base still receives
+            // the event.
+            if (!e.Handled)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Space:
+                    case Keys.Return:
+                        this.Expanded = !this.Expanded;
+                        e.Handled = true;
+                        break;
+                    case Keys.Delete:
+                        // Keyboard counterpart of the clear button, so it follows the button's
+                        // visibility. Shift+Delete and similar combinations are left alone.
+                        if (this.ShowClearFilterButton && e.Modifiers == Keys.None)
+                        {
+                            this.OnClearClick();
+                            e.Handled = true;
+                        }
+                        break;
                 }
             }
             base.OnKeyUp(e);
